LogTool.Exception reports only the outermost exception's message, so when a failure is wrapped in another exception, the cause that explains it never reaches the log text. Include the messages of the underlying causes too. Entries for exceptions without an inner exception should read exactly as today.

Exception builds its text from the caller's info and then appends "ex : " followed by ex.Message, or by nothing when ex is null. InnerException is never consulted. Wrapping is common around network and task code, and there the outer message is often the least useful one: it says that something failed, while the reason sits one or two levels down. The program logs a failed login and a failed download through this method, and the login call passes false for bRecordStackTrace, so the message text probably carries most of what a reader has to go on.

I want to walk the InnerException chain and put each message on its own line, labelled "inner : " in the style of the existing "ex : " label. Appending ex.ToString() would also reveal the causes, but it brings in type names and stack traces, which cuts across a method that already has a flag for stack traces. Since the causes become part of the same message string, the console and Logger both receive them without separate handling, and the signature stays as it is.

Take an InvalidOperationException with the message "login failed" wrapping a TimeoutException with the message "no answer". Today the text ends with "ex : login failed"; afterwards that line is followed by "inner : no answer". An InvalidOperationException with the message "why" and no inner exception gives "ex : why" both before and after, because the loop never runs. A null ex still gives an empty string after the label, since the null check stays in front of the new call.

An AggregateException exposes only its first failure through InnerException, so any siblings remain unlisted; following the single chain is enough for ordinary wrapping and keeps the output linear. Some outer messages already quote their cause, in which case the text appears twice, which I accept over trying to detect it. A test should pin down a two-level chain with the causes in outer-to-inner order, plus the unchanged text for a plain exception and for null. The comment saying that only ex.Message is appended also has to be corrected.

@@ -57,9 +57,9 @@
         public static void Exception(string info, Exception ex, bool bRecordStackTrace = true)
         {
             string message = string.Format("[EXCEPTION][{0}] {1}", System.DateTime.Now, info);
-            // Only ex.Message is appended, not the stack trace, and a null ex leaves "ex : " with
-            // nothing after it.
-            string exception = ex == null ? "" : ex.Message;
+            // The messages of ex and its inner exceptions are appended, not the stack trace, and a
+            // null ex leaves "ex : " with nothing after it.
+            string exception = ex == null ? "" : JoinMessages(ex);
             message = message + "\r\nex : " + exception;
             // Logger gets the message before the console, the reverse of the order used by the
             // other levels.
@@ -69,6 +69,20 @@
             Console.WriteLine(message);
         }
 
+        // Returns ex.Message followed by one "inner : " line for each exception down the
+        // InnerException chain, outermost first.
+        private static string JoinMessages(Exception ex)
+        {
+            string messages = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                messages = messages + "\r\ninner : " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return messages;
+        }
+
         public static void Close()
         {
             Logger.Close();
